The queries on fixed salary components in KPStaleSkladniki repeat the same pieces by hand. The condition that picks one contract, together with its three parameters, is written out in four places. The aliased column list and the join to KPKUPiC with the group conditions each appear twice. Anyone who corrects a column, a parameter type or the join has to find every copy, and a missed one makes the screens disagree without any error. Each shared piece should be stated once, while the SQL text, parameter order and types, results and method signatures all stay exactly as they are.

The class reads and deletes rows of KPStaleSkladniki in two ways. One starts from a single contract, identified by NrEwid, TypUmowy and NrUmowy. The other starts from a group of employment contracts, reached through a join to KPKUPiC. Both are sound today, but each is spelled out in more than one place, so the knowledge of how a contract or a group is selected has no single home.

The contract side is the most scattered. Usun, DajWszystkoDlaUmowyMod, CzyIstniejaSkladnikiDlaUmowy and DajSkladnikDlaNrEwidTypUmowyNrUmowyDataKategoria all contain the text NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2, and all four bind those values as Int32, AnsiStringFixedLength and AnsiString in that order. The numbers in the text and the order of the bindings depend on each other, yet nothing ties them together. I want the condition and the method that binds it to sit side by side, with a comment saying that further conditions start at @3.

On the group side a shared condition already exists, WarunekGrupyIDaty, but DajSkladnikiDoWpisaniaKategoriiBezKategorii cannot use it. That method deliberately ignores DoDnia, so it repeats the whole join and most of the where clause just to leave out the last part. The cause is that the constant is too coarse. If I split it into a part that ends with the OdDnia check and build WarunekGrupyIDaty from that part plus the DoDnia check, both queries can share the join and the difference between them becomes plain to read.

The obvious shortcut would be to let that method use WarunekGrupyIDaty as it stands, and it would be wrong. Take a component with no category, OdDnia 2020-01-01 and DoDnia 2020-12-31, and ask for 2021-03-01. The present query returns it, because only OdDnia<=@2 is tested. With the DoDnia check added, 2020-12-31>=2021-03-01 fails and the row silently drops out. With the split, the method uses the OdDnia part followed by the empty-category test, which is the same text as now, and the row is still returned.

For the contract side I take one concrete call. Usun on an object with nrEwid 17, typUmowy '1', nrUmowy "5", kodSkladnika "DOD" and identyfikator 3 sends a delete whose where clause runs from NrEwid=@0 to Identyfikator=@4, with the values 17, '1', "5", "DOD", 3. Under the new lines the word delete is joined to the shared from-and-where text, and then the KodSkladnika and Identyfikator conditions follow. The result is the same string character for character, and the binding method puts the same five values in the same order.

The rule that an empty component code does not narrow the result is also written twice, in DajWszystkoDlaUmowyMod and in the query for the component list. I give it its own constant built on the contract condition, so @3 keeps its meaning in both. CzyIstniejaSkladnikiDlaUmowy has no code to filter by and Usun needs an exact match, so both stay on the plain contract condition. Putting the optional form into Usun would be dangerous: an empty code would then widen the delete, so I keep the strict KodSkladnika=@3 there.

ParametryGrupy already collects its three fixed parameters in a list, appends the further ones and passes everything to Razem. The contract counterpart needs the same steps, so I move them into a small helper that both call, instead of creating a fresh duplicate while removing others. Its argument order, further parameters first, looks slightly unusual, but it lets the fixed ones be given through params. The helper still places the fixed ones at the front, which is what the @ numbers require.

The contract binding method takes its three values as object. The four places hold them in different forms: fields of the object, properties of UmowaIdentyfikator and plain arguments such as int and char?. P already accepts int?, char?, string, DateTime and decimal, so it probably takes object itself, and in that case boxing earlier changes nothing: an empty int? still arrives as null. That signature is worth checking before merging, because an overload chosen by static type would be the one way this could behave differently.

I leave the callers alone. CntrlKPPla calls these methods by name with their present arguments, and every public signature remains as it is. I also do not try to derive the aliased column list from Kolumny. Prefixing each name at run time would need string handling that is harder to read than one constant, and it would rest on the exact format of Kolumny. The two group queries simply share one aliased list.

A test should pin down the SQL and parameters handed to baza for each of the touched methods, compared with the present text, since identity is the whole promise. Against a database, the most useful cases are an expired component without a category, which must still be offered for filling in the category, and the same component with a matching category and value, which must not be offered for a value change. A third is DajWszystkoDlaUmowyMod with a null code, which must return all components of the contract ordered by KodSkladnika and OdDnia.

@@ -20,53 +20,74 @@
             this.identyfikator = identyfikator ?? DajNumerKolejny();
         }
 
+        /// <summary>Składniki umowy o NrEwid @0, TypUmowy @1 i NrUmowy @2; dalsze warunki od @3.</summary>
+        private const string WarunekKluczaUmowy = "from KPStaleSkladniki where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2";
+
+        /// <summary>Składniki umowy o kodzie @3 (pusty nie zawęża); dalsze warunki od @4.</summary>
+        private const string WarunekKluczaUmowyIKodu = WarunekKluczaUmowy + " AND (@3='' OR KodSkladnika=@3)";
+
+        /// <summary>Parametry @0-@2 do WarunekKluczaUmowy, a za nimi dalsze.</summary>
+        private static object[] ParametryKluczaUmowy(object nrEwid, object typUmowy, object nrUmowy, params object[][] dalsze)
+        {
+            return RazemZDalszymi(dalsze, P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString));
+        }
+
+        /// <summary>Łączy parametry: najpierw pierwsze, za nimi dalsze.</summary>
+        private static object[] RazemZDalszymi(object[][] dalsze, params object[][] pierwsze)
+        {
+            List<object[]> p = new List<object[]>(pierwsze);
+            p.AddRange(dalsze);
+            return Razem(p.ToArray());
+        }
+
         /// <summary>Usuwa wiersz o kluczu obiektu.</summary>
         public bool Usun()
         {
-            baza.PolBezW("delete from KPStaleSkladniki where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND KodSkladnika=@3 AND Identyfikator=@4",
-                Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(kodSkladnika, DbType.AnsiString), P(identyfikator, DbType.Int32)));
+            baza.PolBezW("delete " + WarunekKluczaUmowy + " AND KodSkladnika=@3 AND Identyfikator=@4",
+                ParametryKluczaUmowy(nrEwid, typUmowy, nrUmowy, P(kodSkladnika, DbType.AnsiString), P(identyfikator, DbType.Int32)));
             return true;
         }
 
         /// <summary>Składniki umowy (kodSkl null - wszystkie) do tabeli "KPStaleSkladniki", wg kodu i daty od.</summary>
         public static void DajWszystkoDlaUmowyMod(UmowaIdentyfikator umowa, string kodSkl, DataSet ds)
         {
-            baza.PolDajDS_DA("select " + Kolumny + " from KPStaleSkladniki where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND (@3='' OR KodSkladnika=@3) order by KodSkladnika, OdDnia",
-                "KPStaleSkladniki", ds, Razem(P(umowa.NrEwid, DbType.Int32), P(umowa.TypUmowyKod, DbType.AnsiStringFixedLength), P(umowa.NrUmowy, DbType.AnsiString), P(kodSkl ?? "", DbType.AnsiString)));
+            baza.PolDajDS_DA("select " + Kolumny + " " + WarunekKluczaUmowyIKodu + " order by KodSkladnika, OdDnia",
+                "KPStaleSkladniki", ds, ParametryKluczaUmowy(umowa.NrEwid, umowa.TypUmowyKod, umowa.NrUmowy, P(kodSkl ?? "", DbType.AnsiString)));
         }
 
         /// <summary>Czy umowa ma jakiś składnik stały.</summary>
         public static bool CzyIstniejaSkladnikiDlaUmowy(UmowaIdentyfikator umowa)
         {
-            return baza.PolDajInt("select count(*) from KPStaleSkladniki where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2",
-                Razem(P(umowa.NrEwid, DbType.Int32), P(umowa.TypUmowyKod, DbType.AnsiStringFixedLength), P(umowa.NrUmowy, DbType.AnsiString))) > 0;
+            return baza.PolDajInt("select count(*) " + WarunekKluczaUmowy,
+                ParametryKluczaUmowy(umowa.NrEwid, umowa.TypUmowyKod, umowa.NrUmowy)) > 0;
         }
 
+        /// <summary>Kolumny składnika w zapytaniach grupowych (z aliasem s).</summary>
+        private const string KolumnyGrupy = "s.NrEwid, s.TypUmowy, s.NrUmowy, s.KodSkladnika, s.Identyfikator, s.OdDnia, s.DoDnia, s.Wartosc, s.SyWaluty, s.IndeksK, s.Kategor, s.CzyWartoscWgTabeli, s.Oper, s.DataCzas";
+
+        /// <summary>Warunek składników o kodzie @0 umów o pracę grupy @1, od dnia nie późniejszego niż @2 (bez względu na datę do).</summary>
+        private const string WarunekGrupyOdDnia = "from KPStaleSkladniki s join KPKUPiC u on u.TypUmowy=s.TypUmowy AND u.NrEwid=s.NrEwid AND u.NrUmowy=s.NrUmowy " +
+            "where s.TypUmowy='1' AND s.KodSkladnika=@0 AND u.PodstDodat=@1 AND (s.OdDnia is null OR s.OdDnia<=@2)";
+
         /// <summary>Warunek składników o kodzie @0 umów o pracę grupy @1, ważnych na dzień @2.</summary>
-        private const string WarunekGrupyIDaty = "from KPStaleSkladniki s join KPKUPiC u on u.TypUmowy=s.TypUmowy AND u.NrEwid=s.NrEwid AND u.NrUmowy=s.NrUmowy " +
-            "where s.TypUmowy='1' AND s.KodSkladnika=@0 AND u.PodstDodat=@1 AND (s.OdDnia is null OR s.OdDnia<=@2) AND (s.DoDnia is null OR s.DoDnia>=@2)";
+        private const string WarunekGrupyIDaty = WarunekGrupyOdDnia + " AND (s.DoDnia is null OR s.DoDnia>=@2)";
 
         private static object[] ParametryGrupy(TypUmowyOPraceEnum grupaUmow, string skladnik, DateTime dataWartosci, params object[][] dalsze)
         {
-            List<object[]> p = new List<object[]> { P(skladnik, DbType.AnsiString), P(KPEnumRozszerzenia.DajKod(grupaUmow), DbType.AnsiStringFixedLength), P(dataWartosci.Date, DbType.DateTime) };
-            p.AddRange(dalsze);
-            return Razem(p.ToArray());
+            return RazemZDalszymi(dalsze, P(skladnik, DbType.AnsiString), P(KPEnumRozszerzenia.DajKod(grupaUmow), DbType.AnsiStringFixedLength), P(dataWartosci.Date, DbType.DateTime));
         }
 
         /// <summary>Składniki o kodzie umów grupy ważne na dzień, o kategorii i wartości stałej (do zmiany wartości) - tabela "KPStaleSkladniki".</summary>
         public static void DajSkladnikiDoModyfikacjiWartosciStalej(TypUmowyOPraceEnum grupaUmow, string skladnik, DateTime dataWartosci, string kategoria, decimal poprzedniaWartosc, DataSet ds)
         {
-            baza.PolDajDS_DA("select s.NrEwid, s.TypUmowy, s.NrUmowy, s.KodSkladnika, s.Identyfikator, s.OdDnia, s.DoDnia, s.Wartosc, s.SyWaluty, s.IndeksK, s.Kategor, s.CzyWartoscWgTabeli, s.Oper, s.DataCzas "
-                + WarunekGrupyIDaty + " AND coalesce(s.Kategor, '')=@3 AND s.Wartosc=@4", "KPStaleSkladniki", ds,
+            baza.PolDajDS_DA("select " + KolumnyGrupy + " " + WarunekGrupyIDaty + " AND coalesce(s.Kategor, '')=@3 AND s.Wartosc=@4", "KPStaleSkladniki", ds,
                 ParametryGrupy(grupaUmow, skladnik, dataWartosci, P(kategoria ?? "", DbType.AnsiString), P(poprzedniaWartosc, DbType.Decimal)));
         }
 
         /// <summary>Składniki o kodzie umów grupy bez kategorii, od dnia nie późniejszego niż dataWartosci - tabela "KPStaleSkladniki".</summary>
         public static void DajSkladnikiDoWpisaniaKategoriiBezKategorii(TypUmowyOPraceEnum grupaUmow, string skladnik, DateTime dataWartosci, DataSet ds)
         {
-            baza.PolDajDS_DA("select s.NrEwid, s.TypUmowy, s.NrUmowy, s.KodSkladnika, s.Identyfikator, s.OdDnia, s.DoDnia, s.Wartosc, s.SyWaluty, s.IndeksK, s.Kategor, s.CzyWartoscWgTabeli, s.Oper, s.DataCzas "
-                + "from KPStaleSkladniki s join KPKUPiC u on u.TypUmowy=s.TypUmowy AND u.NrEwid=s.NrEwid AND u.NrUmowy=s.NrUmowy "
-                + "where s.TypUmowy='1' AND s.KodSkladnika=@0 AND u.PodstDodat=@1 AND (s.OdDnia is null OR s.OdDnia<=@2) AND coalesce(s.Kategor, '')=''", "KPStaleSkladniki", ds,
+            baza.PolDajDS_DA("select " + KolumnyGrupy + " " + WarunekGrupyOdDnia + " AND coalesce(s.Kategor, '')=''", "KPStaleSkladniki", ds,
                 ParametryGrupy(grupaUmow, skladnik, dataWartosci));
         }
 
@@ -86,9 +107,9 @@
         /// </summary>
         public static void DajSkladnikDlaNrEwidTypUmowyNrUmowyDataKategoria(int nrEwid, char? typUmowy, string nrUmowy, string kodSkladnika, DateTime data, string kategoria, decimal wartosc, DataSet ds)
         {
-            baza.PolDajDS_DA("select " + Kolumny + " from KPStaleSkladniki where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND (@3='' OR KodSkladnika=@3) "
-                + "AND (OdDnia is null OR OdDnia<=@4) AND (DoDnia is null OR DoDnia>=@4) AND (@5='' OR Kategor=@5) AND (@6=0 OR Wartosc=@6) order by KodSkladnika",
-                "KPStaleSkladniki", ds, Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(kodSkladnika ?? "", DbType.AnsiString),
+            baza.PolDajDS_DA("select " + Kolumny + " " + WarunekKluczaUmowyIKodu
+                + " AND (OdDnia is null OR OdDnia<=@4) AND (DoDnia is null OR DoDnia>=@4) AND (@5='' OR Kategor=@5) AND (@6=0 OR Wartosc=@6) order by KodSkladnika",
+                "KPStaleSkladniki", ds, ParametryKluczaUmowy(nrEwid, typUmowy, nrUmowy, P(kodSkladnika ?? "", DbType.AnsiString),
                 P(data.Date, DbType.DateTime), P(kategoria ?? "", DbType.AnsiString), P(wartosc, DbType.Decimal)));
         }
     }
